When the learner query in the upgrade settings returns no row or several rows for a registration, the learner migration stops at that registration and names only that one. An operator who repairs it must run the upgrade again to find the next. We want a failing batch to name all such registrations together, each with its row count, up to a sensible limit so a wholly wrong query does not drag on. A batch with one bad registration should keep today's message, and the learners handed on before the failure should stay the same.

ProcessBatch walks batch.SourceRows and adds the result of ExtractLearner to batch.Payload one row at a time. Inside ExtractLearner, a userRows.Length other than 1 throws an InvalidOperationException on the spot. That exception carries one row count and one API registration ID, and because nothing in the loop catches it, the remaining rows of the batch are never looked at.

The cause is that a configuration check is treated as a fault of a single row. The learner query comes from the upgrade settings, as the message itself says, so when it is wrong it is probably wrong for a whole class of registrations: everyone without a learner record, say, or everyone with a duplicate. Seeing one ID tells the operator that something is off but not what the pattern is, and each repair uncovers only the next case.

Take a batch of four registrations with API IDs 1201 to 1204, where the learner query returns 1, 0, 1 and 2 rows. Under the present lines the payload receives 1201, then the exception says that the query returned 0 rows of learners for API registration ID 1202. Nothing mentions 1204. Somebody who adds the missing learner for 1202 and starts again then meets 1204, which is the opposite kind of mistake and could have been seen the first time.

Under the new lines the same batch still leaves only 1201 in the payload. The loop goes on past 1202, finds 1203 in order and 1204 with two rows, and then throws one InvalidOperationException. Its text says that the query did not return exactly one learner for 2 registrations, then lists API registration ID 1202 with 0 rows and 1204 with 2 rows, and ends with the same advice about returning one row for any given registration.

I considered skipping the bad registrations and letting the batch succeed with the rest. That would be a different decision altogether: learners would silently go missing from the migrated data, whereas today the upgrade refuses to continue. The failure is right; only its report is too narrow. So the exception type stays InvalidOperationException, it still comes out of ProcessBatch, and the only thing that moves is when it is thrown.

The payload needs care. If I simply went on adding good rows after a bad one, a failed batch would carry a list with holes in it, which is something no consumer meets today. I therefore add to the payload only while no mismatch has been recorded. For 1201 to 1204 that gives exactly the content the present loop leaves behind, so whatever the batching code does with a failed batch sees the same list as before.

For the same reason ExtractLearner does no more than it must once the batch is doomed. It records a mismatch if there is one, and if any mismatch exists, from this row or an earlier one, it returns null before reading names or resolving the tenant. That keeps 1203 cheap, and it avoids raising a tenant problem on a row whose result is thrown away anyway. The null never reaches the payload, because the loop adds only when the mismatch count is zero.

Going on after the first mismatch does open one new gap. A later row can fail for another reason, such as a lost connection while a query runs, and that exception would then replace the mismatch that today is reported. I catch it in ProcessBatch: with no mismatch recorded it is rethrown untouched with a bare throw, so such faults look as they do now. With one recorded, the mismatch exception is thrown and the later fault becomes its InnerException, so neither is lost.

As an example, suppose 1202 returns 0 rows and the query for 1203 then throws. The present loop never gets to 1203 and reports 1202. The new loop reports 1202 with the very same message, and the database error from 1203 hangs beneath it. Without the catch the operator would see only the database error, which would be a step back from the present behaviour.

The work after a failure must also be bounded. Both queries run for every row, so a learner query that is wrong everywhere would make a large batch run to its end just to print an enormous message. I stop at 25 mismatches, which is plenty to recognise a pattern. When the check ends early, by that limit or by another fault, a message listing several registrations adds that later ones in the batch may have the same problem. At the limit this is worded as a possibility, since the twenty-fifth mismatch may happen to be the last row.

With a single mismatch I keep the present text word for word instead of the list form. It reads better for one registration, and anyone who searches logs or documentation for that sentence still finds it. The list form is used from two upwards. An API registration ID that comes back empty prints as a blank in both forms, as String.Format already prints it now; giving that case its own wording is a separate question, and I leave it alone.

The recorded pairs live in a small private class holding the ID and the row count, instead of ready-made strings, because the single and the list form word them differently. The list is local to ProcessBatch and passed to ExtractLearner, not kept as a field, so one batch cannot leak its mismatches into the next when the converter is reused. The constructors keep their signatures, and the migration phase, which creates the converter without arguments, needs no change. The header comment gains a sentence about the combined report.

Tests should pin down the four-row batch: the payload holds only the first learner and the message names both 1202 and 1204 with their counts. A single mismatch should give the old text exactly. A fault after a mismatch should appear as InnerException, and a fault with no mismatch should come through as the same exception. A batch with more than 25 mismatches should stop querying at the twenty-fifth and say that there may be more. A clean batch should fill the payload in source order. It still has to be checked that the batching code does not retry failed batches, since each retry would repeat the longer check.

@@ -4,11 +4,13 @@
  * id; the other must return exactly one learner row with name and id columns. The tenant id is
  * then resolved from the registration row. Both constructors read UpgradeFacilities.Instance,
  * which must already be set up. The single data helper is reused for every row this converter
- * handles.
+ * handles. Registrations whose learner query does not return exactly one row are gathered over the
+ * batch and reported together in one exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
@@ -21,6 +23,10 @@
         private DataHelperFactory factory;
         private IDataHelper helper;
 
+        // A batch is not checked any further once this many registrations without exactly one
+        // learner row have been found.
+        private const int MaxReportedMismatches = 25;
+
         public IntegrationLearnerInformationConverter(IDataHelper dh)
         {
             factory = UpgradeFacilities.Instance.Source.Tenant.DataHelperFactory;
@@ -40,13 +46,43 @@
 
         public override void ProcessBatch(Batch<IList<UpgradeLearnerInformation>> batch)
         {
-            foreach (DbRow dbRow in batch.SourceRows)
-            {
-                batch.Payload.Add(ExtractLearner(dbRow));
-            }
-        }
-
-        private UpgradeLearnerInformation ExtractLearner(DbRow regRow)
+            List<LearnerMismatch> mismatches = new List<LearnerMismatch>();
+            try
+            {
+                foreach (DbRow dbRow in batch.SourceRows)
+                {
+                    UpgradeLearnerInformation learnerInfo = ExtractLearner(dbRow, mismatches);
+
+                    // The payload ends at the first mismatch; later rows are only checked.
+                    if (mismatches.Count == 0)
+                    {
+                        batch.Payload.Add(learnerInfo);
+                    }
+                    else if (mismatches.Count == MaxReportedMismatches)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A later fault must not hide the mismatches that were found before it.
+                if (mismatches.Count == 0)
+                {
+                    throw;
+                }
+                throw CreateMismatchException(mismatches, ex);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw CreateMismatchException(mismatches, null);
+            }
+        }
+
+        // Runs both queries for one registration. Returns null once the batch has a mismatch,
+        // whether it comes from this row or from an earlier one.
+        private UpgradeLearnerInformation ExtractLearner(DbRow regRow, IList<LearnerMismatch> mismatches)
         {
             // Settings are re-read for every row, so both query texts come from the current
             // configuration each time.
@@ -68,7 +104,13 @@
             // rows can name it.
             if (userRows.Length != 1)
             {
-                throw new InvalidOperationException(String.Format("Query defined in {0} returned {1} rows of learners for API registration ID {2}. Ensure that this query only returns one row for any given registration.", "RegistrationToApiLearnerQuery", userRows.Length, learnerResult.RegistrationId));
+                mismatches.Add(new LearnerMismatch(learnerResult.RegistrationId, userRows.Length));
+            }
+
+            // The batch is going to fail, so the names and the tenant are not needed any more.
+            if (mismatches.Count > 0)
+            {
+                return null;
             }
 
             nuLearner.FirstName = userRows[0].GetString("learner_first_name");
@@ -93,6 +135,27 @@
             return learnerResult;
         }
 
+        private static InvalidOperationException CreateMismatchException(IList<LearnerMismatch> mismatches, Exception laterFault)
+        {
+            if (mismatches.Count == 1)
+            {
+                return new InvalidOperationException(String.Format("Query defined in {0} returned {1} rows of learners for API registration ID {2}. Ensure that this query only returns one row for any given registration.", "RegistrationToApiLearnerQuery", mismatches[0].RowCount, mismatches[0].RegistrationId), laterFault);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Query defined in {0} did not return exactly one learner for {1} registrations.", "RegistrationToApiLearnerQuery", mismatches.Count);
+            foreach (LearnerMismatch mismatch in mismatches)
+            {
+                message.AppendFormat(" API registration ID {0}: {1} rows.", mismatch.RegistrationId, mismatch.RowCount);
+            }
+            if (laterFault != null || mismatches.Count == MaxReportedMismatches)
+            {
+                message.Append(" Checking stopped there, so later registrations in the batch may have the same problem.");
+            }
+            message.Append(" Ensure that this query only returns one row for any given registration.");
+            return new InvalidOperationException(message.ToString(), laterFault);
+        }
+
         private int GetTenantId(DbRow registration)
         {
             // Sources are tried in order: engine_tenant_id; then app_id read as a tenant name when
@@ -122,5 +185,18 @@
             string scormRegistrationId = registration.GetString("scorm_registration_id");
             return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromScormRegistrationId(scormRegistrationId);
         }
+
+        // A registration whose learner query did not return exactly one row.
+        private class LearnerMismatch
+        {
+            public readonly string RegistrationId;
+            public readonly int RowCount;
+
+            public LearnerMismatch(string registrationId, int rowCount)
+            {
+                RegistrationId = registrationId;
+                RowCount = rowCount;
+            }
+        }
     }
 }
